The line tests can only vary the line state and the main call's state. The `Update` and `MainCall` helpers fix the display name, call id, direction, number and start time. Any other call has to be written as raw XML inside a test.

That leaves real behaviour of `LineCollection.ReadXML` unchecked:
- whether a change of name alone counts as an update;
- whether repeating a connected call unchanged gives null;
- whether an inbound call that is answered reports its caller as the connected number.

The helpers should let tests vary these attributes, and cases for those three situations should be added without loosening any existing check.

Today `Update` builds a line element with `id`, `main`, `name`, `address`, `user` and `state` attributes. Only `id`, `lineState` and the inner call markup are parameters; the name is always "Anna Muster". `MainCall` takes only the call state. It always writes slot main, id 7, inbound false, number 0791234567 and a fixed start time. Because of that, the second test falls back to a hand-written `<call ...>` string for the inbound call with id 8 and an empty number. The helpers stop as soon as a test wants anything other than the one outbound call.

The need is a small option on the test helpers, plus cases that use it. I want `Update` to accept the display name and `MainCall` to accept the call id, the direction, the number and the start time. Each gets a default equal to today's fixed value. `Update("1b", "Idle", "")` and `MainCall("RINGBACK")` therefore build character for character the same XML as now, and the existing assertions keep their meaning.

There are two other ways to get these inputs. One is to keep writing raw call strings wherever something differs. That is already awkward in one place and would spread. The other is a separate helper per variant, which multiplies near-identical string builders. Optional parameters keep one builder per element and stay in the file's plain string-concatenation style.

The start attribute needs care. The inline id 8 call has no `start` attribute at all. If I route it through `MainCall` with a fixed start, I would silently change the input of an existing test. So the start parameter defaults to today's timestamp, and passing null leaves the attribute out. For the id 8 call, `MainCall("OFFERING", "8", true, "", null)` yields exactly the old element: slot main, id 8, state OFFERING, inbound true, empty number, no start. The inbound flag is written as "true" or "false" from a bool, which matches the literals the XML uses now.

With the name parameter, I can test whether a name change alone is read as a change. I use a fresh id, 3d, because the collection is static and each test keeps its own entry. The header comment speaks of "the two tests" and has to be corrected, since there will be more than two.

The sequence for 3d is as follows. First `ReadXML` of an idle line named "Anna Muster" returns the line. Then the same idle line named "Empfang 201" must return the same object, with `DisplayName` now "Empfang 201" and `State` still `Idle`. There must still be a single entry with id 0x3d. Reading the new name once more must give null. This follows from the documented contract that `ReadXML` returns the line on any change and null otherwise.

In the existing call test, I add a check right after the connected update. Feeding `Update("2c", "Connected", MainCall("CONNECTED"))` again must give null, and the main slot must still be CONNECTED with `WasConnected` true. I deliberately do not assert `OldState` there. Whether an unchanged update touches it is not something the code around it pins down, and the following idle step already asserts `OldState` CONNECTED.

That following step reads an idle line without calls and expects `OldState` CONNECTED. The extra null read has the same state as the line already holds, so by the contract it changes nothing, and that later assertion stays valid.

The third case uses the direction and number options. Line 4e goes from idle to an offering inbound call with id 9 and number 0441234567, then to the same call CONNECTED. At OFFERING, `IsInbound` must be true and `WasConnected` false. After the connected update, the line state must be `Connected` and `WasConnected` true. `ConnectedNumber` and `MainCall.MainNumber` must both be "0441234567". The outbound test already shows `ConnectedNumber` taking the call's number; this case extends that to the caller of an inbound call.

Nothing outside the test file changes. No existing assertion is dropped or relaxed. Ids 1b and 2c keep their old sequences apart from the added null check. The new ids 3d and 4e do not collide with them in the shared collection.

@@ -1,7 +1,7 @@
 /*
  * Feeds hand-built line elements to LineCollection.ReadXML and checks how the shared Line objects
  * and their call slots follow successive updates. ReadXML returns the line when something changed
- * and null when nothing did. Each test uses its own id so that the two tests keep separate entries
+ * and null when nothing did. Each test uses its own id so that the tests keep separate entries
  * in the static collection.
  */
 using System.Xml;
@@ -21,14 +21,18 @@
 			return doc.DocumentElement;
 		}
 
-		static XmlNode Update(string id, string lineState, string call)
+		static XmlNode Update(string id, string lineState, string call, string name = "Anna Muster")
 		{
-			return Node("<line id=\"" + id + "\" main=\"false\" name=\"Anna Muster\" address=\"201\" user=\"anna\" state=\"" + lineState + "\">" + call + "</line>");
+			return Node("<line id=\"" + id + "\" main=\"false\" name=\"" + name + "\" address=\"201\" user=\"anna\" state=\"" + lineState + "\">" + call + "</line>");
 		}
 
-		static string MainCall(string state)
+		/// <summary>
+		/// Builds a call in the main slot. The defaults give the outbound call id 7; a null start
+		/// leaves the start attribute out.
+		/// </summary>
+		static string MainCall(string state, string id = "7", bool inbound = false, string number = "0791234567", string start = "13.12.2026 14:03:05")
 		{
-			return "<call slot=\"main\" id=\"7\" state=\"" + state + "\" inbound=\"false\" number=\"0791234567\" start=\"13.12.2026 14:03:05\" />";
+			return "<call slot=\"main\" id=\"" + id + "\" state=\"" + state + "\" inbound=\"" + (inbound ? "true" : "false") + "\" number=\"" + number + "\"" + (start == null ? "" : " start=\"" + start + "\"") + " />";
 		}
 
 		[Fact]
@@ -52,6 +56,22 @@
 		}
 
 		[Fact]
+		public void ChangedNameIsReadAsAnUpdate()
+		{
+			Line line = LineCollection.ReadXML(Update("3d", "Idle", ""));
+			Assert.Equal("Anna Muster", line.DisplayName);
+
+			// Only the name differs, and that alone counts as a change of the same line.
+			Assert.Same(line, LineCollection.ReadXML(Update("3d", "Idle", "", "Empfang 201")));
+			Assert.Equal("Empfang 201", line.DisplayName);
+			Assert.Equal(Line.TermStateEnum.Idle, line.State);
+			Assert.Single(LineCollection.Instance, l => l.Id == 0x3d);
+
+			// The new name read again is unchanged.
+			Assert.Null(LineCollection.ReadXML(Update("3d", "Idle", "", "Empfang 201")));
+		}
+
+		[Fact]
 		public void CallStateOldStateAndWasConnectedFollowTheCall()
 		{
 			LineCollection.ReadXML(Update("2c", "Idle", ""));
@@ -70,6 +90,11 @@
 			Assert.True(line.MainCall.WasConnected);
 			Assert.Equal("0791234567", line.ConnectedNumber);
 
+			// Repeating the connected call unchanged gives null and leaves the slot as it is.
+			Assert.Null(LineCollection.ReadXML(Update("2c", "Connected", MainCall("CONNECTED"))));
+			Assert.Equal(CallStateEnum.CONNECTED, line.MainCall.State);
+			Assert.True(line.MainCall.WasConnected);
+
 			// a slot that is not listed is idle; the data stays for the journal
 			line = LineCollection.ReadXML(Update("2c", "Idle", ""));
 			// The main slot is missing from the XML, so it becomes IDLE but keeps its number and
@@ -81,12 +106,29 @@
 			Assert.Equal("0791234567", line.MainCall.MainNumber);
 
 			// the next call in the slot starts afresh; this one withholds its number
-			line = LineCollection.ReadXML(Update("2c", "Offering", "<call slot=\"main\" id=\"8\" state=\"OFFERING\" inbound=\"true\" number=\"\" />"));
+			line = LineCollection.ReadXML(Update("2c", "Offering", MainCall("OFFERING", "8", true, "", null)));
 			// The new call id 8 starts afresh and resets WasConnected.
 			Assert.False(line.MainCall.WasConnected);
 			Assert.True(line.MainCall.IsInbound);
 			// An empty number is shown as "<UNBEKANNT>".
 			Assert.Equal("<UNBEKANNT>", line.MainCall.FriendlyCallerID());
 		}
+
+		[Fact]
+		public void InboundCallGivesTheCallerAsConnectedNumber()
+		{
+			LineCollection.ReadXML(Update("4e", "Idle", ""));
+
+			Line line = LineCollection.ReadXML(Update("4e", "Offering", MainCall("OFFERING", "9", true, "0441234567")));
+			Assert.True(line.MainCall.IsInbound);
+			Assert.False(line.MainCall.WasConnected);
+
+			// Once answered, the caller's number is the connected number.
+			line = LineCollection.ReadXML(Update("4e", "Connected", MainCall("CONNECTED", "9", true, "0441234567")));
+			Assert.Equal(Line.TermStateEnum.Connected, line.State);
+			Assert.True(line.MainCall.WasConnected);
+			Assert.Equal("0441234567", line.ConnectedNumber);
+			Assert.Equal("0441234567", line.MainCall.MainNumber);
+		}
 	}
 }
